The value label beside the track bar shows only the bare number, so there is no way to show what the number means, such as a unit or a percent sign. The label is also sized by measuring only the Maximum. A negative Minimum such as -100 with a Maximum of 10 leaves the label too narrow for its own text. I want an optional suffix, settable in the designer, shown after the number in the label. The label should be sized for the longest text it can show, taking in both ends of the range and the suffix. Controls with no suffix set must look exactly as they do now.

Today `OnValueChanged` writes `esTrackBar.Value.ToString()` straight into `lValue.Text`. Nothing can follow the number. `ResetLabelWidth` sizes the label from `esTrackBar.Maximum.ToString()` alone, adds 7 pixels of padding, pins the label to the right edge, and gives the track bar whatever is left. The text it measures and the text it shows are built separately, and the measured one only ever covers the upper end of the range.

The brightness bar in the main form is set with Maximum 10, Minimum 1 and Value 10. It shows "10" with no hint of a scale. That case works, but it is the only shape the control handles well. A range like -100 to 10 is measured as "10" yet can display "-100", so the label is too narrow and the track bar is too wide. The `Minimum` setter already calls `ResetLabelWidth`, which suggests the width was meant to follow either bound. The measurement just never looks at the minimum.

I will add a string property `ValueSuffix`, backed by a private field that starts as an empty string. One private helper, `FormatValue(int)`, returns the number followed by the suffix. `OnValueChanged` and `ResetLabelWidth` both go through that helper, so the displayed text and the measured text cannot drift apart. I prefer a suffix to a full .NET format string. A suffix covers units and percent signs, which is what a label like this needs. It cannot throw on a bad pattern, and it keeps the number's own formatting exactly as it is today.

In `ResetLabelWidth` I will measure both `FormatValue(esTrackBar.Maximum)` and `FormatValue(esTrackBar.Minimum)` and take the larger width with `Math.Max`. Then I add the same 7 pixels as now. For integers the character count grows with magnitude, so the longest text always sits at one end of the range. Pixel widths of individual digits differ a little, but that is already true today and the padding absorbs it. `Math` comes from `System`, which the file already imports. The comment "current label text" is not accurate even now, so I will reword it to say what is measured.

The property setter turns null into an empty string, so `FormatValue` never appends null. It then calls `OnValueChanged` to refresh the visible text and `ResetLabelWidth` to refit the layout. This order is safe because `ResetLabelWidth` reads the range, the suffix and the font, not the label's current text. I will mark the property `[DefaultValue("")]`, plus `Category` and `Description`, all from `System.ComponentModel`, which the file already imports. With those, the designer will not write the property into forms that leave it empty, and it appears sensibly in the property grid. The field is initialised where it is declared, so it already holds an empty string when the constructor calls `ResetLabelWidth`.

Take the existing brightness bar: range 1 to 10, value 10, no suffix. Today the label measures "10" and shows "10". With the new code it measures "10" and "1", keeps the wider "10", and shows "10". The layout and text are unchanged. With `ValueSuffix` set to " %" on the same range, the label shows "10 %". It is sized from "10 %", and the track bar shrinks by the extra width. With range -100 to 10 and no suffix, the old code sized for "10". The new code sizes for "-100", so the label no longer clips when the slider is at the bottom.

The `Value`, `Maximum` and `Minimum` setters and the track bar's own `ValueChanged` handler all reach the label through `OnValueChanged`. They pick up the suffix without any change of their own. The public `ValueChanged` event is still raised only from the track bar handler, as before.

A test should check several things. The default suffix leaves both the label text and the label width identical to today for the 1 to 10 range. Setting a suffix updates the visible text at once, even when the value does not change. Setting the suffix to null behaves like an empty string. A negative Minimum whose text is longer than the Maximum's produces a label at least as wide as the measured Minimum text. In every case the label's right edge stays at the control's width and the track bar's width equals the label's X position.

@@ -60,6 +60,9 @@
             }
         }
 
+        //Text shown after the number in the value label
+        private string strValueSuffix = string.Empty;
+
         public CustomTrackBar()
         {
             InitializeComponent();
@@ -69,15 +72,18 @@
 
         private void ResetLabelWidth()
         {
-            //current label text
-            string strValueText = esTrackBar.Maximum.ToString();
+            //Longest text the label can show: the formatted Minimum or Maximum
+            string strMaxText = FormatValue(esTrackBar.Maximum);
+            string strMinText = FormatValue(esTrackBar.Minimum);
 
             //Creat a graphics object to measure the text's width
             Graphics g = this.CreateGraphics();
 
-            //Calculate the width of the text, plus 7 pixels of padding
+            //Calculate the width of the wider text, plus 7 pixels of padding
             int iHorizontalTextPadding = 7;
-            int iTextWidth = (int)g.MeasureString(strValueText, this.lValue.Font).Width + iHorizontalTextPadding;
+            float fTextWidth = Math.Max(g.MeasureString(strMaxText, this.lValue.Font).Width,
+                                        g.MeasureString(strMinText, this.lValue.Font).Width);
+            int iTextWidth = (int)fTextWidth + iHorizontalTextPadding;
 
             //dispose of the graphics objects
             g.Dispose();
@@ -110,6 +116,26 @@
                 //Set the font for the label, then move and resize the
                 //trackbar to adjust for the extra size the label needs */
                 this.lValue.Font = value;
+                this.ResetLabelWidth();
+            }
+        }
+
+        //Text shown after the number in the value label, such as a unit
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("Text shown after the value in the value label, such as a unit.")]
+        public string ValueSuffix
+        {
+            get
+            {
+                return strValueSuffix;
+            }
+            set
+            {
+                //Store the suffix (never null), then refresh the label text and
+                //resize the label so the longer text still fits
+                strValueSuffix = value ?? string.Empty;
+                this.OnValueChanged();
                 this.ResetLabelWidth();
             }
         }
@@ -198,7 +224,13 @@
         private void OnValueChanged()
         {
             //Update the value label
-            this.lValue.Text = esTrackBar.Value.ToString();
+            this.lValue.Text = FormatValue(esTrackBar.Value);
+        }
+
+        //Formats a trackbar value the way the value label shows it
+        private string FormatValue(int iValue)
+        {
+            return iValue.ToString() + strValueSuffix;
         }
 
         #endregion
